The reward walk and the on-board score walk over a field's hierarchy each carry their own copy of the same castle handling: resolving a stored GUID, following it to the root castle, skipping roots already seen and marking new ones. The rule that a castle counts once per walk is therefore written twice, and a correction to one copy can miss the other, leaving the displayed score and the awarded points in disagreement. Please have that rule stated in one place and used by both walks, with every score, reward, result order and public signature unchanged.

Both CompileRewardOnFieldHierarchyForPlayer and CompileFieldScoreHierarchy go through _CastleGuidsOwnedByField and do the same thing with each entry before their real work begins. They ask the board state for the region, skip it if it is null, take its root, and check whether the root's GUID is already in aGuidCastleVisited. Once the castle is dealt with, they add that GUID to the list. Only the middle differs: one walk hands out rewards to owners, the other records a castle together with whether it is closed.

The duplication matters because this is a rule of the game and not mere plumbing. Two stored GUIDs that lead to the same root are one castle, and a castle already met in the walk must not count again. With the rule spelled out twice, someone can change how a root is identified in the reward walk and leave the score walk behind. The player would then see one value on the board and receive another.

The two copies have already drifted in presentation. The reward walk explains why castles are deduplicated by root and why an open castle is still marked; the score walk does the same things with no explanation. Both also go through a local called region that merely aliases castle, which makes a reader stop and look for a difference that does not exist.

I want a single private method that takes a castle GUID and the visited list, and answers with the root castle the first time it is met, or null otherwise. I call it TakeUnvisitedRootCastle, because it does more than look something up: it claims the root by marking it. Each walk then asks for a castle head and works on it when it is not null. The explanation of the marking rule moves into the summary of that method, where it covers both walks.

Reusing GetCastleRegion for the lookup is tempting, since it sits right beside the place I have in mind and already takes a GUID. It uses an as conversion to CastleRegion, though, so a GUID pointing at some other kind of region would quietly become null. The walks use a hard cast to MergeableRegion, which fails loudly on a region that is not mergeable and accepts one that is. A refactor should not alter that, so the shared method keeps the hard casts exactly as the walks have them.

A larger option is to have the reward walk call CompileFieldScoreHierarchy and pay out for the closed entries in its result. I reject it because the score walk also rewrites state on the field, m_ScoreOnBoard among it, and computing rewards would start to touch cached scores. Another option is a method returning all new root castles of a field as a list. That is reasonable, but it would flatten the loops and re-indent the whole owner block for little more benefit. Sharing the per-castle step removes the risky duplication and leaves the reward arithmetic where it stands.

One ordering detail needs thought. Today a root is marked after its closed state has been examined, while the shared method marks it before handing it back. Neither the closed check nor the reward code receives the visited list, so nothing in between can observe the difference. The only case where it could show is an exception thrown halfway through a castle, and then the walk is abandoned along with its lists anyway.

Take a field whose stored GUIDs are 12 and 15, both leading to a closed root with GUID 12, and start with an empty visited list. In the present score walk, 12 resolves, the root is not in the list, a pair with true is added and 12 is marked; 15 then resolves to the same root and is skipped. The result holds one pair and the visited list holds 12. With the shared method, the first call returns the root and marks 12, the second returns null, and the result is the same single pair and the same visited list.

Now take stored GUIDs 20 and 21, where 20 no longer resolves and 21 is its own open root. At present the null check skips 20, and 21 produces a pair with false and is marked. In the new form the call for 20 returns null without marking anything, and the call for 21 returns the root, which yields the same pair with false. In the reward walk that open castle gives nobody any points but is still marked, before and after alike, so a sub-field reached later does not consider it again.

Two smaller things belong to the same cleanup. The score walk branches on IsRegionClosed only to add true in one arm and false in the other, so passing the answer straight into the pair says the same thing once. Both walks also open with identical blocks creating the visited lists when they are null. I shorten each to a null-coalescing assignment, which keeps lists supplied by a recursive call and creates new ones for a top-level call passing null.

The public signatures and return types stay as they are, and the new method is private, so callers have nothing to adapt. The board code reads _ClosedCastle and _UnclosedCastle from field regions, and those are probably filled from the list the score walk builds; since its pairs and their order are unchanged, that code should get what it gets today.

Tests should pin the counting rule through both walks on the same board: two GUIDs sharing one root, a GUID that does not resolve, an open castle, and one castle reached from both a parent field and its child. For each, the closed castles reported by the score walk should match those paid by the reward walk when there is at least one owner. A call with null lists and a call with a pre-filled castle list are also worth covering, because the latter shows that marks made by one call are respected by the next.

@@ -330,14 +330,8 @@
     public List<Tuple<CarcPlayer, RegionReward>> CompileRewardOnFieldHierarchyForPlayer(List<CarcPlayer> aOwners, List<int> aGuidRegionVisited, List<int> aGuidCastleVisited)
     {
         List<Tuple<CarcPlayer, RegionReward>> regionRewardsTuplesInSubRegion = new List<Tuple<CarcPlayer, RegionReward>>();
-        if (aGuidRegionVisited == null)
-        {
-            aGuidRegionVisited = new List<int>();
-        }
-        if (aGuidCastleVisited == null)
-        {
-            aGuidCastleVisited = new List<int>();
-        }
+        aGuidRegionVisited = aGuidRegionVisited ?? new List<int>();
+        aGuidCastleVisited = aGuidCastleVisited ?? new List<int>();
 
         // A field already visited contributes no castles again, but its children are still walked
         // below.
@@ -347,16 +341,8 @@
             {
                 for (int j = 0; j < _CastleGuidsOwnedByField.Count; j++)
                 {
-                    MergeableRegion castle = (MergeableRegion)Board.BoardState.GetRegion(_CastleGuidsOwnedByField[j]);
-                    if (castle == null)
-                        continue;
-                    MergeableRegion region = castle;
-                    
-                    // Castles are deduplicated by their root, so two merged castle pieces count as
-                    // one castle.
-                    MergeableRegion castleHead = (MergeableRegion)region.GetRootRegion();
-
-                    if (!aGuidCastleVisited.Contains(castleHead.GUID))
+                    MergeableRegion castleHead = TakeUnvisitedRootCastle(_CastleGuidsOwnedByField[j], aGuidCastleVisited);
+                    if (castleHead != null)
                     {
                         if (castleHead.IsRegionClosed() &&(aOwners != null && aOwners.Count > 0))
                         {
@@ -377,10 +363,6 @@
                             }
 
                         }
-
-                        // Marked visited even when the castle is open or there are no owners. A
-                        // later sub-field therefore cannot score it either.
-                        aGuidCastleVisited.Add(castleHead.GUID);
                     }
                 }
             }
@@ -594,6 +576,30 @@
         }
     }
 
+    /// <summary>
+    /// Castle step shared by the reward walk and the score walk. Resolves a stored castle GUID to
+    /// its root and marks that root as visited, so two merged castle pieces count as one castle.
+    /// The root is marked whether it is closed or open, so a later sub-field cannot count it
+    /// either. Returns null when the GUID does not resolve or its root was already visited.
+    /// </summary>
+    private MergeableRegion TakeUnvisitedRootCastle(int aCastleGuid, List<int> aGuidCastleVisited)
+    {
+        MergeableRegion castle = (MergeableRegion)Board.BoardState.GetRegion(aCastleGuid);
+        if (castle == null)
+        {
+            return null;
+        }
+
+        MergeableRegion castleHead = (MergeableRegion)castle.GetRootRegion();
+        if (aGuidCastleVisited.Contains(castleHead.GUID))
+        {
+            return null;
+        }
+
+        aGuidCastleVisited.Add(castleHead.GUID);
+        return castleHead;
+    }
+
     private CastleRegion GetCastleRegion(int aRegionGUID)
     {
         return this.Board.BoardState.GetRegion(aRegionGUID) as CastleRegion;
@@ -760,14 +766,8 @@
         List<Tuple<CastleRegion, bool>> result = new List<Tuple<CastleRegion, bool>>();
 
 
-        if (aGuidRegionVisited == null)
-        {
-            aGuidRegionVisited = new List<int>();
-        }
-        if (aGuidCastleVisited == null)
-        {
-            aGuidCastleVisited = new List<int>();
-        }
+        aGuidRegionVisited = aGuidRegionVisited ?? new List<int>();
+        aGuidCastleVisited = aGuidCastleVisited ?? new List<int>();
 
         if (!aGuidRegionVisited.Contains(GUID))
         {
@@ -775,23 +775,10 @@
             {
                 for (int j = 0; j < _CastleGuidsOwnedByField.Count; j++)
                 {
-                    MergeableRegion castle = (MergeableRegion)Board.BoardState.GetRegion(_CastleGuidsOwnedByField[j]);
-                    if (castle == null)
-                        continue;
-                    MergeableRegion region = castle;
-                    MergeableRegion castleHead = (MergeableRegion)region.GetRootRegion();
-                    if (!aGuidCastleVisited.Contains(castleHead.GUID))
+                    MergeableRegion castleHead = TakeUnvisitedRootCastle(_CastleGuidsOwnedByField[j], aGuidCastleVisited);
+                    if (castleHead != null)
                     {
-                        if (castleHead.IsRegionClosed())
-                        {
-                            result.Add(new Tuple<CastleRegion, bool>(castleHead as CastleRegion, true));
-                        }
-                        else
-                        {
-                            result.Add(new Tuple<CastleRegion, bool>(castleHead as CastleRegion, false));
-                        }
-
-                        aGuidCastleVisited.Add(castleHead.GUID);
+                        result.Add(new Tuple<CastleRegion, bool>(castleHead as CastleRegion, castleHead.IsRegionClosed()));
                     }
                 }
             }
